When the embedded OAuth client JSON is saved with a UTF-8 byte order mark, the app treats it as having no OAuth client at all. Many Windows editors and IDEs add that mark. Sign-in then fails even though the file content is perfectly valid. A file that starts with a single byte order mark should be accepted exactly like the same file without one.

Everything else should stay strict. The 16 KiB limit still applies, including to callers that pass a string directly. All shape, field and redirect checks stay as they are. Malformed input must still produce null.

Today Read copies the resource stream into a buffer in 1 KiB chunks, up to the 16 KiB cap. It then calls GetString on a strict UTF8Encoding built with new UTF8Encoding(false, true) and hands the resulting string to Parse. Parse checks the string's UTF-8 byte count against MaximumBytes and then calls JsonDocument.Parse on it. Every failure anywhere in that path is swallowed by a catch that returns null.

The weak spot is the first three bytes of a file saved with a byte order mark. UTF8Encoding.GetString never strips a preamble. Only readers such as StreamReader do that. So the bytes EF BB BF come out of Read as a leading U+FEFF character.

JsonDocument.Parse(string) does not skip that character either. It is not JSON whitespace, so the parser throws a JsonException. The catch in Parse turns that into null, Load returns null, and the sign-in code gets no client. The outcome is the same as if the resource had never been embedded. For a file that is otherwise byte-for-byte what the console hands out, that is a confusing way to fail. Nothing in the result tells the publisher that the encoding mark is the cause.

Take a concrete input: the bytes EF BB BF followed by {"installed":{...}} with a valid client_id, project_id, client_secret and redirect_uris of ["http://localhost"]. Under the present lines, Read decodes this to "\uFEFF{"installed":...}". Parse counts the bytes, which is three more than the JSON text alone and still well under the cap. JsonDocument.Parse then throws on the first character, and the result is null. Under the new lines the count is the same. The single leading U+FEFF is then removed, JsonDocument sees the plain object, every later check runs unchanged, and the result is a GoogleOAuthClient carrying that id and secret.

I considered dropping the mark at the byte level in Read by comparing the first three buffered bytes with the UTF-8 preamble before decoding. That would help only the stream path. Parse is also internal and takes a string directly. A caller that reads the file with a decoder that keeps the mark would still hit the same failure. Handling it once in Parse covers both entry points with one rule. Read's decoding then stays exactly as it is: still strict, still the same encoder object.

Where the removal sits inside Parse matters for the size limit. Read already counts the three mark bytes toward MaximumBytes, because it measures the raw buffer. Encoding.UTF8.GetByteCount of "\uFEFF" is also three, since U+FEFF encodes to three bytes in UTF-8. I therefore keep the byte check first and strip only after it. Both paths then measure the same thing, and the comment saying the same limit applies to direct string callers stays true. If I stripped first, a direct caller could pass three more bytes than a resource could hold, and the two paths would disagree at the boundary.

I strip at most one mark, and only at position zero, by testing json.StartsWith('\uFEFF') and taking json[1..]. The char overload of StartsWith compares ordinally, so culture rules cannot make it match anything else.

A second leading mark still reaches JsonDocument and still produces null, as does a mark after leading whitespace. One mark is what an editor writes. Anything more suggests the file has been mangled, and the strictness of this parser is the point of the class. A U+FEFF inside a string value, such as inside client_secret, is not touched. That is data, and the existing checks see it as before.

Degenerate inputs behave sensibly. A string that is only "\uFEFF" becomes empty, JsonDocument.Parse throws on empty input, and the catch returns null, as it would for an empty file today. A null json still throws inside GetByteCount before the new line runs, so it lands in the same catch and returns null as before. Since the parameter is only reassigned locally, callers observe nothing but the changed result for marked input.

Nothing else in Parse needs to move. The root-must-be-only-installed rule, the duplicate name check, the client_id pattern, the placeholder test on the secret, the endpoint allow lists and the loopback redirect rules all run on the parsed document. None of them ever saw the mark. The two properties the sign-in code reads, ClientId and ClientSecret, come out the same as for the unmarked file. The query string and token request built from them are therefore unaffected.

The comments need updating so they stay accurate. The header comment describes Parse as validating the shape, fields and redirects. It should now also say that Parse drops one leading mark first. On decoding, Read's summary says only that the decoder throws on invalid UTF-8. It should also say that a leading mark counts toward the cap and decodes to U+FEFF, which Parse handles, so nobody later adds a second, conflicting strip in Read. Parse gets a short summary stating the one-mark rule. The inline comment on the byte limit gains a sentence explaining why the mark is counted before it is dropped.

Tests should pin down a few cases. The same valid JSON should give equal ClientId and ClientSecret whether it arrives through Read as bytes with or without EF BB BF, or through Parse as a string with or without a leading U+FEFF. Two leading marks should give null, and so should whitespace followed by a mark. At the limit, a stream of exactly MaximumBytes bytes whose first three bytes are the mark should be accepted when the rest is valid JSON. The same content grown by one byte should be rejected by Read's cap. A direct string whose UTF-8 count including the mark exceeds MaximumBytes should also give null.

Finally, I should check that the stream path really produces the U+FEFF character rather than losing it somewhere. GetString on a UTF8Encoding instance decodes the preamble bytes as an ordinary code point regardless of the first constructor argument. That flag controls only whether GetPreamble emits a mark, not whether decoding strips one. So the strict decoder accepts EF BB BF as valid UTF-8 and passes the character through. That makes Parse the only place that has to deal with it.

@@ -1,8 +1,9 @@
 /*
  * Loads an OAuth installed-application client description from an embedded resource and accepts it
  * only after strict checks, returning null rather than throwing on any failure. Load opens the
- * resource, Read copies it under a 16 KiB cap and decodes it as strict UTF-8, and Parse validates
- * the JSON shape, the fields and the redirect URIs before building the immutable instance.
+ * resource, Read copies it under a 16 KiB cap and decodes it as strict UTF-8, and Parse drops one
+ * leading byte order mark, then validates the JSON shape, the fields and the redirect URIs before
+ * building the immutable instance.
  */
 using System.Reflection;
 using System.Text;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Copies in 1 KiB chunks and checks the size before each write, so a stream of 16 KiB plus one
     /// byte returns null without being read further. The decoder throws on invalid UTF-8, which
-    /// also ends in null.
+    /// also ends in null. A leading UTF-8 byte order mark counts toward the cap and decodes to
+    /// U+FEFF, which Parse drops.
     /// </summary>
     internal static GoogleOAuthClient? Read(Stream stream)
     {
@@ -59,12 +61,20 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Accepts text with or without one leading U+FEFF, as editors often save the file with a
+    /// UTF-8 byte order mark that JsonDocument does not skip. Any further mark stays and fails.
+    /// </summary>
     internal static GoogleOAuthClient? Parse(string json)
     {
         try
         {
-            // Applies the same byte limit to callers that pass a string directly.
+            // Applies the same byte limit to callers that pass a string directly. A leading byte
+            // order mark is counted here, as Read counts its three bytes toward the same cap.
             if (Encoding.UTF8.GetByteCount(json) > MaximumBytes) return null;
+            // JsonDocument rejects U+FEFF as the start of a value, so one leading mark is dropped
+            // before parsing; a second one, or one after other text, still ends in null.
+            if (json.StartsWith('\uFEFF')) json = json[1..];
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
             if (root.ValueKind is not JsonValueKind.Object) return null;
